A room watcher always mirrors everything it knows about a room controller: standby, source control, transport state, every transport capability and the play mode. A consumer that only needs to know whether a room is in standby still subscribes to all eleven properties and fills the store's queue with actions nobody reads.

Let whoever creates the watcher choose which related parts of the state it mirrors: availability, transport, play mode, or any combination. State left out must cause no subscription and no action. Existing callers that say nothing about it must keep getting all eleven properties, as now.

The constructor takes a roomId, a controller and a store, creates the CompositeDisposable and then goes straight into subscribing. Standby comes first, source control next, then the transport properties and finally play mode. There is no condition anywhere on that path, so the only decision a caller can make today is whether to have a watcher at all. The opening comment says the same thing when it speaks of the eleven watchers as a fixed set.

That is fine for a consumer that shows full playback controls, but wasteful for one that shows only whether a room is awake. Every watcher callback ends in a Dispatch, and the opening comment describes that dispatch as queued. A change of shuffle or of a seek capability therefore becomes a queued action even if nothing on the screen depends on it. The cost is small per action, but the caller has no means of avoiding it.

The properties already fall into natural clusters in the order in which they are written. Standby and HasSourceControl say whether the room can be used. TransportState and the five capabilities from pause to previous describe transport. HasPlayMode, Shuffle and Repeat belong together, because shuffle and repeat values mean little without knowing whether play mode is supported. I use those three clusters as the unit of choice, expressed as a flags enum with an All value, so that any combination can be passed in one argument.

I considered one flag per property. It would be more precise, but it would invite combinations such as Shuffle without HasPlayMode, and it would need eleven conditions instead of three. Three boolean parameters are the other obvious form, but a call with a row of true and false says nothing at the place where it is read. Dropping unwanted actions inside the callbacks would also quieten the store, yet the subscriptions would still exist, which is half of what should go away. Deciding before CreateWatcher is called avoids both.

The new constructor parameter is optional, comes last and defaults to All. Room creates its watcher with Id, roomController and store, and that call still compiles and still selects everything. I prefer this to a second constructor, since an overload would only forward to the first with the same default and leave two signatures to document.

To keep the subscription code as it is, I move each cluster into its own private method and let the constructor call the ones selected. The methods run in the same order as the present code, availability, then transport, then play mode, so the default case creates its watchers in the sequence it does now. The disposables field is assigned before any of them is called, so each method can add to it safely. The methods receive roomId and controller as arguments, because neither needs to be stored as a field just for this.

Some values make the effect concrete. With the three arguments used today, the present constructor creates eleven watchers; under the new one the selection is All, which is 7, all three tests are nonzero and the same eleven appear. If a caller passes Availability, which is 1, the test against Transport gives 1 & 2 = 0 and the one against PlayMode gives 1 & 4 = 0, so only the Standby and HasSourceControl watchers exist. Availability combined with PlayMode is 5, which gives two plus three watchers and leaves out transport. The present constructor cannot express either of the last two cases.

A selection of zero creates no watchers at all. I leave that legal: it is the plain meaning of an empty selection, the CompositeDisposable is still created, and disposing an empty one is harmless. What a caller does need to know is that a part left out is never touched by this watcher, so the store is not reset for it and may hold an older value from elsewhere. The constructor comment states that nothing is dispatched for such properties, so nobody reads a stored value as fresh by mistake.

Disposal needs no new logic, since it already releases the composite as a whole, however many entries it holds. Its comment, however, promises to release all eleven watchers, which stops being true for a narrower selection, and so does the remark about the eleven in the opening comment. Both have to be reworded. The flags attribute also needs the System namespace to be imported.

A test should pin the default first: built with three arguments, the watcher subscribes to all eleven properties and dispatches for each of them. Then each single group should be checked for the exact properties it subscribes to, with a change to a property outside the group producing no action. One combined selection is worth adding, to show that the groups add up and do not exclude each other. A last case should dispose a narrowed watcher and confirm that later property changes dispatch nothing.

@@ -3,29 +3,69 @@
  * availability, transport state, the pause, seek, stop, next and previous capabilities, play-mode
  * support, shuffle and repeat. Each controller property gets its own watcher whose callback
  * dispatches the matching SelectedRoom action tagged with roomId, all through the queued dispatch
- * of the base class. The eleven watchers are collected in one CompositeDisposable so they are
- * released together.
+ * of the base class. The properties fall into three groups, availability, transport and play mode,
+ * and the caller may mirror only some of them; by default all eleven are watched. The watchers are
+ * collected in one CompositeDisposable so they are released together.
  */
+using System;
 using CyreTro.Os.App;
 using Redux;
 using System.Reactive.Disposables;
 
 namespace bravarex.Core.House.Watchers
 {
+    /// <summary>
+    /// Names the parts of a room's playback state that a RoomWatcher can mirror.
+    /// </summary>
+    [Flags]
+    internal enum RoomWatcherGroups
+    {
+        // Standby and source-control availability.
+        Availability = 1,
+
+        // Transport state and the pause, seek, stop, next and previous capabilities.
+        Transport = 2,
+
+        // Play-mode support, shuffle and repeat.
+        PlayMode = 4,
+
+        All = Availability | Transport | PlayMode
+    }
+
     internal class RoomWatcher : global::Core.Common.Support.Store.AsyncDispatchWatcher
     {
         private readonly CompositeDisposable disposables;
 
         /// <summary>
         /// roomId comes from the caller rather than the controller, so the caller decides which
-        /// room every action names.
+        /// room every action names. groups limits which properties are mirrored; the others get no
+        /// watcher, so nothing is dispatched for them from here.
         /// </summary>
-        public RoomWatcher(string roomId, IStandardRoomController controller, IStore<AppState> store) : base(store)
+        public RoomWatcher(string roomId, IStandardRoomController controller, IStore<AppState> store,
+            RoomWatcherGroups groups = RoomWatcherGroups.All) : base(store)
         {
             this.disposables = new CompositeDisposable();
 
-            // Each watcher is independent, so actions for different properties carry no ordering
-            // between them here.
+            // Each watcher is independent, so any group can be left out, and actions for different
+            // properties carry no ordering between them here.
+            if ((groups & RoomWatcherGroups.Availability) != 0)
+            {
+                WatchAvailability(roomId, controller);
+            }
+
+            if ((groups & RoomWatcherGroups.Transport) != 0)
+            {
+                WatchTransport(roomId, controller);
+            }
+
+            if ((groups & RoomWatcherGroups.PlayMode) != 0)
+            {
+                WatchPlayMode(roomId, controller);
+            }
+        }
+
+        private void WatchAvailability(string roomId, IStandardRoomController controller)
+        {
             this.disposables.Add(controller.Standby.CreateWatcher(standby =>
             {
                 Dispatch(new SelectedRoom.Store.SelectedRoomStandby(roomId, standby));
@@ -35,7 +75,10 @@
             {
                 Dispatch(new SelectedRoom.Store.SelectedRoomHasSourceControl(roomId, hasSourceControl));
             }));
+        }
 
+        private void WatchTransport(string roomId, IStandardRoomController controller)
+        {
             this.disposables.Add(controller.TransportState.CreateWatcher(state =>
             {
                 Dispatch(new SelectedRoom.Store.SelectedRoomTransportState(roomId, state));
@@ -65,7 +108,10 @@
             {
                 Dispatch(new SelectedRoom.Store.SelectedRoomCanPrev(roomId, canPrev));
             }));
+        }
 
+        private void WatchPlayMode(string roomId, IStandardRoomController controller)
+        {
             this.disposables.Add(controller.HasPlayMode.CreateWatcher(hasPlayMode =>
             {
                 Dispatch(new SelectedRoom.Store.SelectedRoomHasPlayMode(roomId, hasPlayMode));
@@ -83,7 +129,7 @@
         }
 
         /// <summary>
-        /// Releases all eleven property watchers at once before base disposal.
+        /// Releases every property watcher that was created, all at once, before base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
